The cell that shows where an item can be obtained decides whether to grey its stage only once, when it is set up. If the player opens that stage afterwards, the cell still looks locked, yet clicking it enters the stage. The look and the click then contradict each other, and players may skip a source they can already use. The grey should match the stage's current openness whenever the cell is shown again or clicked, for both common and elite stages. What a click opens, the locked message, and the handling of other stage types should stay as they are.

The cell answers one question, whether the player has opened this stage, in two places that can drift apart. Init asks it and greys or ungreys _btnObj accordingly. OnItemClick asks it again and either runs the callback or shows the modal message. The click always uses the current answer, while the grey keeps the answer from the moment Init ran.

The comment above OnItemClick says the second check is deliberate: a stage that was locked when the cell was built can be entered once it opens. That is the right behaviour for the click, but it also admits that openness changes during the life of a cell. Nothing in OnItemClick touches the grey, and the only SetGrey calls I am replacing sit in the two branches of Init. So the cell's own logic expects the change and then fails to show it.

Take a common stage with id 1003 that is locked when the cell is set up. IsCommonStageOpen(1003) gives false, so the present code calls NGUITools.SetGrey(_btnObj, true, true). The player then opens the stage and the window is shown again without a fresh Init. No code runs for the cell, it stays grey, and a click still calls _openStageDel with the stage type and 1003. The player sees a locked stage that lets them in.

With the new lines, the same cell runs OnEnable when it becomes active again. _btnObj is set, so RefreshOpenState asks IsCommonStageOpen(1003), gets true, and calls SetGrey(_btnObj, false, true). The cell looks open before anyone clicks it, and the click passes the same two values to the callback as before.

The second case is a cell that stays on screen throughout. Suppose an elite stage with id 2005 is locked at Init and opens while the cell is still active, so no enable happens. Today a click runs the callback and leaves the grey in place. In the new OnItemClick the refresh comes first, so SetGrey(_btnObj, false, true) runs and then the callback receives the elite type and 2005. Until that click the grey can still be out of date, which I accept because it takes a stage opening under a visible cell.

I considered polling in Update, which would close that last gap. It would query the player data every frame for every cell to catch something that happens rarely. An event raised when a stage opens would be cleaner, but it would need support in the player data, and I would have to check whether anything like that exists. Enable and click are the two moments when the cell is looked at or used, and both can be handled inside this class.

Another option is to require the owning windows to call Init again each time they appear. UIEquipCompose and UIEquipRecommendDetailGet each hold a public list of these cells, so that would spread the rule over two classes and any later one. The cell already keeps the stage type and id, which is all the question needs, so it can answer for itself. If a window does call Init on every showing, the extra refresh just repeats a cheap check.

I want one method to do both the asking and the greying, because having the two apart is what let them disagree. RefreshOpenState picks the elite or the common query from _stageType, passes the negated result to SetGrey, and returns it. Init ignores the return value, and OnItemClick uses it for its condition. The duplicated if and else blocks in the two Init branches shrink to one call each, and the two click branches, which differ only in the openness query, become a single path.

Stage types other than Common and Elite need care. The comment in Init says they leave every widget untouched and do nothing on click, and that has to remain true. A cell used first for a common stage and then given another type would still hold the earlier _btnObj, and a refresh on enable would then grey or ungrey a leftover widget using the wrong query. So Init now clears _btnObj before the switch, and only a common or elite stage sets it again through SetIcon.

That makes a null _btnObj mean that there is no stage to show, and both OnEnable and OnItemClick can rely on it. OnItemClick returns early in that case, which matches the old switch falling through for other types. It also means RefreshOpenState can treat anything that is not Elite as Common, since nothing else gets that far with _btnObj set.

The first enable matters too. Unity can call OnEnable on a fresh cell before any owner has called Init, when _stageType and _stageId hold only their defaults. The null check in OnEnable skips the refresh there, so no question is asked about a stage nobody chose, and Init does the first greying itself. If a window activates a reused cell and then calls Init, the cell briefly refreshes for the old stage and Init immediately replaces that.

Order inside the click is worth fixing deliberately. The callback may well close the window or move to another view, so I refresh before calling it and not after. The condition still includes _openStageDel != null, so a missing callback shows the same message box as a locked stage, as it does today. I am leaving that text alone, because the mismatch in question is about the grey.

One assumption should be checked in the running game: SetGrey is called from OnEnable, when widgets below the cell may not have been enabled yet themselves. It probably only changes how they are drawn and copes with that, but I would confirm it. Repeated calls with the same value should be fine as well, because a cell set up twice for equally locked stages already gets them.

A test should set up a cell with a locked common stage, open the stage, disable and enable the cell, and check that the grey is gone. The same should be done for an elite stage, with a click in place of the re-enable, checking that the callback gets the type and id once. Further cases are a stage that is still locked, which stays grey and shows the message, and a reused cell given another type, whose widgets do not change on enable and whose click does nothing. Enabling a cell before Init should not throw. The comments on _btnObj, SetIcon's ordering and the click also need to describe the refreshed grey.

@@ -2,9 +2,9 @@
  * Shows one stage where an item can be obtained, and opens that stage when it is clicked. Init
  * records the stage type, stage id and open callback. It looks the stage and its chapter up in the
  * common or elite tables and lets SetIcon choose the plain icon or the boss layout. It then greys
- * or ungreys that chosen object depending on whether the player has opened the stage. Clicks on
- * _bg are routed by method name to OnItemClick, which checks openness again and either calls the
- * callback or shows a modal message.
+ * or ungreys that chosen object depending on whether the player has opened the stage, and does so
+ * again each time the cell is enabled or clicked. Clicks on _bg are routed by method name to
+ * OnItemClick, which checks openness again and either calls the callback or shows a modal message.
  */
 using UnityEngine;
 
@@ -28,7 +28,8 @@
     private OnDelegateWithInt2 _openStageDel;
     /// <summary>
     /// Set by SetIcon to whichever object is visible, the plain icon or the boss group; it is the
-    /// object greyed for stages that are not yet open.
+    /// object greyed for stages that are not yet open. Init clears it first, so it is null while
+    /// the cell has no Common or Elite stage.
     /// </summary>
     private GameObject _btnObj;
 
@@ -37,7 +38,8 @@
         _stageType = stageType;
         _stageId = stageId;
         _openStageDel = openStageDel;
-        PlayerInfo player = Game.getGame()._playerInfo;
+        // A reused cell may still point at the object of its previous stage.
+        _btnObj = null;
 
         // Types other than Common and Elite leave every widget untouched here and do nothing on
         // click.
@@ -48,7 +50,7 @@
                     WSStageInfo stageInfo = Game.getGame()._wsCommonStageContainer.GetPrototype(stageId);
                     WSInstanceInfo instanceInfo = Game.getGame()._wsCommonInstanceContainer.GetPrototype(stageInfo._instanceID);
 
-                    // SetIcon has to run before the SetGrey calls below, because it is what
+                    // SetIcon has to run before RefreshOpenState below, because it is what
                     // assigns _btnObj for this stage.
                     SetIcon(stageInfo);
                     // The intro has two lines: a localized stage-kind label, then the chapter name
@@ -57,14 +59,7 @@
                     // The click is bound by a method-name string, so renaming OnItemClick silently
                     // disconnects it.
                     WSUITools.GetOrAddUIButtonMessage(_bg, base.gameObject, "OnItemClick");
-                    if (player.IsCommonStageOpen(stageId))
-                    {
-                        NGUITools.SetGrey(_btnObj, false, true);
-                    }
-                    else
-                    {
-                        NGUITools.SetGrey(_btnObj, true, true);
-                    }
+                    RefreshOpenState();
                 }
                 break;
             case WSAchieveWayStageType.Elite:
@@ -75,14 +70,7 @@
                     SetIcon(stageInfo);
                     _intro.text = Language.Get("精英关卡") + System.Environment.NewLine + instanceInfo.GetChapterName() + "－" + stageInfo._name;
                     WSUITools.GetOrAddUIButtonMessage(_bg, base.gameObject, "OnItemClick");
-                    if (player.IsEliteStageOpen(stageId))
-                    {
-                        NGUITools.SetGrey(_btnObj, false, true);
-                    }
-                    else
-                    {
-                        NGUITools.SetGrey(_btnObj, true, true);
-                    }
+                    RefreshOpenState();
                 }
                 break;
         }
@@ -133,41 +121,55 @@
     }
 
     /// <summary>
+    /// A stage can open while this cell is hidden, so the grey is worked out again each time the
+    /// cell is shown. The first enable may come before Init, when there is nothing to grey yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_btnObj != null)
+        {
+            RefreshOpenState();
+        }
+    }
+
+    /// <summary>
+    /// Greys _btnObj while the stage is locked, ungreys it once the stage is open, and returns
+    /// whether it is open. Only call it with _btnObj set, which also means that the stage type is
+    /// Common or Elite.
+    /// </summary>
+    private bool RefreshOpenState()
+    {
+        PlayerInfo player = Game.getGame()._playerInfo;
+        bool isOpen = _stageType == WSAchieveWayStageType.Elite
+            ? player.IsEliteStageOpen(_stageId)
+            : player.IsCommonStageOpen(_stageId);
+
+        NGUITools.SetGrey(_btnObj, !isOpen, true);
+        return isOpen;
+    }
+
+    /// <summary>
     /// Openness is checked again here instead of reusing the Init result, so a stage that was
-    /// locked when the cell was built can be entered once it opens. The callback receives the stage
-    /// type as an int and the stage id. A locked stage and a missing callback both show the same
-    /// localized message box.
+    /// locked when the cell was built can be entered once it opens, and the grey follows the same
+    /// check. The callback receives the stage type as an int and the stage id. A locked stage and a
+    /// missing callback both show the same localized message box.
     /// </summary>
     private void OnItemClick()
     {
-        PlayerInfo player = Game.getGame()._playerInfo;
+        if (_btnObj == null)
+        {
+            return;
+        }
 
-        switch (_stageType)
+        // Refresh before the callback, which may close the window that holds this cell.
+        bool isOpen = RefreshOpenState();
+        if (isOpen && _openStageDel != null)
         {
-            case WSAchieveWayStageType.Common:
-                {
-                    if (player.IsCommonStageOpen(_stageId) && _openStageDel != null)
-                    {
-                        _openStageDel((int)_stageType, _stageId);
-                    }
-                    else
-                    {
-                        WSMessageDlg.DoModal(Language.Get("尚未开放"), true);
-                    }
-                }
-                break;
-            case WSAchieveWayStageType.Elite:
-                {
-                    if (player.IsEliteStageOpen(_stageId) && _openStageDel != null)
-                    {
-                        _openStageDel((int)_stageType, _stageId);
-                    }
-                    else
-                    {
-                        WSMessageDlg.DoModal(Language.Get("尚未开放"), true);
-                    }
-                }
-                break;
+            _openStageDel((int)_stageType, _stageId);
+        }
+        else
+        {
+            WSMessageDlg.DoModal(Language.Get("尚未开放"), true);
         }
     }
 }
